A notification object that receives a second reply can still describe the first one. Once a successful reply has been read, a later failing reply on the same object still reports success. Error text from an earlier failure or timeout also survives into a later success. Status and error text should always match the data currently held. Data that is missing or too short to judge should read as a timeout, even after an earlier reply was judged. A status that the caller assigns must keep working as it does now, and single replies must be judged as before.

StatusCode is not a pure reading of the bytes. It keeps its answer in the statusCode field, and the setter of ReceivedData only stores the new array. Nothing connects the arrival of new data with the verdict reached on the old data, so that verdict can outlive the bytes it came from.

The failing branch shows how this bites. The getter turns the status into Failed only when statusCode is still Timeout. After one good reply has been read, the field holds Success. A later bad reply meets none of the success conditions, and it does not meet the Timeout condition either, so the getter returns the old Success. A caller that keeps one notification object and feeds it successive replies is told that a failure went well.

Take a seven-byte reply with 0x10 at index 4 and 0x00 at index 5. StatusCode gives Success under both the present and the new lines. Now put a second seven-byte reply in ReceivedData, with 0x10 and 0x1F in those positions. Today StatusCode is still Success and ErrInfo is the empty string errInfo starts with. Afterwards StatusCode is Failed, and ErrInfo is the dictionary entry for GRP1F, or the key GRP1F itself if there is no entry.

The reverse order goes wrong in the text instead. If the 0x1F reply comes first, reading ErrInfo stores the GRP1F text in errInfo. When the 0x00 reply follows, StatusCode correctly becomes Success, but ErrInfo falls through to the cached field and returns the GRP1F text. With the new lines it returns an empty string, provided no subclass has put something in errInfo. The same leak needs no failure at all: asking for ErrInfo before any data arrives stores the GRP00 text, and a later success then reports it.

Clone does not cure this. It puts statusCode back to Timeout and drops rxData, which takes care of the status, but it leaves errInfo alone. Old text can therefore reappear after the next success, even for a caller that resets the object between replies.

For the status, I want the ReceivedData setter to discard a verdict that came from earlier data. The obvious version sets statusCode to Timeout on every assignment, but that breaks something callers can do today. The StatusCode setter is public, and a caller may assign a status before supplying the data. An assigned Success currently survives a failing reply, and a blind reset would silently undo it.

So I keep a small private flag, statusFromData, that records where the status came from. The getter raises it when it decides Success or Failed from the bytes, and the StatusCode setter lowers it. The ReceivedData setter resets only when the flag is up. An assigned status then behaves as it does now: a successful reply overrides it, and a failing reply changes it only if it is Timeout. Once the bytes have overridden it, the status counts as derived and goes away with the next data.

Dropping the cache and computing the status on each read would be another route. That does not work on its own either, because an assigned value still has to be remembered somewhere, and the protected statusCode field is within reach of classes such as Gate_RxdTagData that derive from this one. Keeping the field and tracking its origin is the narrower change.

For the text, I prefer not to store it at all. ErrInfo can work out the Failed and Timeout texts from the status and byte 5 each time, and return errInfo only in the remaining case. Clearing the field at the right moments would also work, but it needs a clear in every path that leaves Failed or Timeout, and missing one brings the bug back. The copy that StatusCode makes into errInfo on failure becomes redundant, since ErrInfo looks up the same key anyway, so it goes too. A subclass that reads errInfo directly after a failure would notice this. I think that is unlikely, but it has to be checked.

The byte rules must not move. Today they are spread over three separate branches that each set Success, and raising the flag in each of them invites a mistake. I gather them into one private condition: byte 5 equal to 0x00, type 0xA2 with more than 10 bytes, or one of the types 0x5A, 0x5B, 0x60, 0x67, 0x6A and 0xA3. The inner test for a length above 6 on that last group can go, because the outer test already demands at least 7. The two text lookups likewise share one helper, and the timeout case passes 0x00, which formats to the same GRP00 key.

Missing or short data deserves its own decision. Today, assigning null or fewer than 7 bytes after a judged reply leaves the old status in place. If that status is Failed and the new data is null, ErrInfo then indexes rxData[5] and throws. With the reset in place the status goes back to Timeout and ErrInfo gives the GRP00 text or key, which is what a fresh object reports for the same data. Repeated reads without a new assignment still give the same answer.

One neighbouring case stays as it is: a caller who assigns Failed by hand while no data is present and then asks for ErrInfo still hits the index on rxData. That is a question about what text an assigned failure should have, not about stale replies, and I do not want to invent a text for it here. The reset also sits in the property setter, so a subclass that writes the protected rxData field directly would bypass it. They probably go through the property, but that is worth a look as well.

Tests should use one instance throughout. They should pin success followed by failure, failure followed by success with empty text, and an ErrInfo read before any data followed by a success. A judged reply followed by null and by a six-byte array should both read as Timeout. An assigned Success followed by a failing reply must stay Success, and an assigned Failed followed by a good reply must become Success.

A table of single replies on fresh instances should guard the byte rules, including 0xA2 with a nonzero byte 5 at 10 bytes, which fails, and at 11 bytes, which succeeds. Clone needs one case too: read the text of a failing reply, call Clone, supply a good reply, and expect Success with an empty text. Clone also lowers the flag, so an object that has been cleared carries no claim that its Timeout came from data.

@@ -1,7 +1,8 @@
 /*
  * Base for notification messages, which carry only received data. The constructor resolves msgType
  * from the short class name the same way BaseMessage does. StatusCode and ErrInfo interpret
- * ReceivedData with nearly the same byte rules. Unlike BaseMessage it has no outgoing frame,
+ * ReceivedData with nearly the same byte rules. A status read from the data is dropped when new
+ * data is set; an assigned status is kept. Unlike BaseMessage it has no outgoing frame,
  * timeout or return flag.
  */
 using System;
@@ -38,6 +39,12 @@
             set
             {
                 rxData = value;
+                // A status judged from the previous data says nothing about the new data.
+                if (statusFromData)
+                {
+                    statusCode = MsgStatusCode.Timeout;
+                    statusFromData = false;
+                }
             }
         }
 
@@ -58,6 +65,8 @@
         /// </summary>
         protected MsgStatusCode statusCode = MsgStatusCode.Timeout;
         protected String errInfo = "";
+        // True while statusCode was judged from rxData, false while it is initial or assigned.
+        private bool statusFromData = false;
         /// <summary>
         /// Return the status code of RRPC report
         /// </summary>
@@ -65,42 +74,19 @@
         {
             get
             {
-                // Same rules as BaseMessage.StatusCode, with two differences: the long-reply case
-                // tests type 0xA2 instead of 0xA1, and types 0x6A and 0xA3 also count as success
-                // whenever the 7-byte minimum is met. Absent or short data leaves the cached
-                // status as it is.
+                // A successful reply overrides even an assigned status; any other full reply only
+                // turns Timeout into Failed. Absent or short data leaves the status as it is.
                 if (rxData != null && rxData.Length >= 7)
                 {
-                    if (rxData[5] == 0x00)
+                    if (IsSuccessReply())
                     {
                         statusCode = MsgStatusCode.Success;
+                        statusFromData = true;
                     }
-                    if ((rxData[4] == 0xA2) && rxData.Length > 10)
-                    {
-                        statusCode = MsgStatusCode.Success;
-                    }
-                    if ((rxData[4] == 0x5A) 
-                        || (rxData[4] == 0x5B) 
-                        || (rxData[4] == 0x60) 
-                        || (rxData[4] == 0x67)
-                        || (rxData[4] == 0x6A)
-                        || (rxData[4] == 0xA3))
-                    {
-                        if (rxData.Length > 6)
-                        {
-                            statusCode = MsgStatusCode.Success;
-                        }
-                    }
-                    // A status still at Timeout after a full reply becomes Failed and takes the
-                    // error text for byte 5, e.g. key "GRP1F" for 0x1F. A status already set stays
-                    // until Clone or the setter changes it.
-                    if (statusCode == MsgStatusCode.Timeout)
+                    else if (statusCode == MsgStatusCode.Timeout)
                     {
                         statusCode = MsgStatusCode.Failed;
-                        if (ErrInfoList.ErrDictionary.ContainsKey("GRP" + rxData[5].ToString("X2")))
-                        {
-                            errInfo = ErrInfoList.ErrDictionary["GRP" + rxData[5].ToString("X2")];
-                        }
+                        statusFromData = true;
                     }
                 }
                 return statusCode;
@@ -108,6 +94,7 @@
             set
             {
                 statusCode = value;
+                statusFromData = false;
             }
         }
         /// <summary>
@@ -119,35 +106,46 @@
         {
             get
             {
-                // Failed reports the dictionary text for byte 5, or the raw key itself. Timeout
-                // reports the "GRP00" entry, or that key. Success returns the cached errInfo,
-                // which starts as an empty string.
-                if (StatusCode == MsgStatusCode.Failed)
+                // Failed reports the text for byte 5, Timeout the "GRP00" text. Neither is stored
+                // in errInfo, so it cannot show up again after a later success. Success returns
+                // errInfo, which is an empty string unless a subclass sets it.
+                MsgStatusCode code = StatusCode;
+                if (code == MsgStatusCode.Failed)
                 {
-                    string ercode = "GRP" + rxData[5].ToString("X2");
-                    if (ErrInfoList.ErrDictionary.ContainsKey(ercode))
-                    {
-                        errInfo = ErrInfoList.ErrDictionary[ercode];
-                    }
-                    else
-                    {
-                        errInfo = ercode;
-                    }
+                    return GetErrText(rxData[5]);
                 }
-                else if (StatusCode == MsgStatusCode.Timeout)
+                if (code == MsgStatusCode.Timeout)
                 {
-                    string ercode = "GRP00";
-                    if (ErrInfoList.ErrDictionary.ContainsKey(ercode))
-                    {
-                        errInfo = ErrInfoList.ErrDictionary[ercode];
-                    }
-                    else
-                    {
-                        errInfo = ercode;
-                    }
+                    return GetErrText(0x00);
                 }
                 return errInfo;
             }
+        }
+
+        // Same rules as BaseMessage.StatusCode, with two differences: the long-reply case tests
+        // type 0xA2 instead of 0xA1, and types 0x6A and 0xA3 also count as success. The caller
+        // has checked that rxData holds at least 7 bytes.
+        private bool IsSuccessReply()
+        {
+            return (rxData[5] == 0x00)
+                || ((rxData[4] == 0xA2) && rxData.Length > 10)
+                || (rxData[4] == 0x5A)
+                || (rxData[4] == 0x5B)
+                || (rxData[4] == 0x60)
+                || (rxData[4] == 0x67)
+                || (rxData[4] == 0x6A)
+                || (rxData[4] == 0xA3);
+        }
+
+        // Dictionary text for an error byte, e.g. key "GRP1F" for 0x1F, or the key if unknown.
+        private static string GetErrText(byte errByte)
+        {
+            string ercode = "GRP" + errByte.ToString("X2");
+            if (ErrInfoList.ErrDictionary.ContainsKey(ercode))
+            {
+                return ErrInfoList.ErrDictionary[ercode];
+            }
+            return ercode;
         }
 
         public string GetMessageType()
@@ -166,6 +164,7 @@
         public IMessageNotification Clone()
         {
             statusCode = MsgStatusCode.Timeout;
+            statusFromData = false;
             rxData = null;
             return this;
         }
